The server settings hold the application entity title, the switch that says whether the called title is checked, and in two of the three types a list of alternate titles. Yet none of them can say whether a given called title is acceptable. Whoever holds a configuration has to combine those parts alone, and can easily forget the alternates, the space padding or a list that was never assigned. Every configuration type should answer that question itself, by the same rule. Existing constructors, properties and defaults must keep working as they do now.

The three configuration types are plain carriers of values. The class has the title and the check switch, the immutable struct adds alternate titles, and the second struct exposes the same data through settable properties. What these values mean together is written nowhere: a called title is fine when the check is off, or when it equals the main title, or when it equals an alternate. The file stores the inputs of a decision and leaves the decision to whoever reads them.

That is a weakness because the combination has traps. DICOM sends the called title in a field of 16 characters padded with spaces, and leading and trailing spaces carry no meaning, so a plain comparison can refuse a correct title. The alternates are easy to overlook. On the settable struct the collections are null until someone assigns them, as its own summary says, so a naive enumeration of the alternates throws on an instance where only the title was set.

I want each type to answer one question: is this called title accepted? A method taking the called title and returning a bool fits, since everything else it needs is already on the instance. I call it AcceptsCalledAETitle on all three types, so that moving from one configuration to another does not change how the question is put.

The rule itself belongs in one place. Two of the types are structs and cannot inherit from the class, so a method on a common base is not available. Writing the comparison three times would invite the copies to drift apart. A small internal static class that takes the called title, the switch, the main title and the alternates serves all of them, and it stays out of the public surface. The class has no alternates, so it passes null for them.

I considered putting the member on the interfaces these types implement. That would oblige every other implementer to supply it, and there may be some elsewhere, so it is a compatibility risk I do not need to take. The cost is that code holding only an interface reference cannot call the method. The server engine probably receives its settings that way and probably has its own title check. I leave that alone, and its behaviour still has to be compared with this rule before anyone joins the two.

The order of the tests matters. The switch comes first: when the check is off, every title passes, even null or blank, because the configuration has declared that it does not care. The single-title constructors pass false for that switch, so a configuration built from a title alone accepts anything. The move retrieval code builds its temporary server settings from just the destination title, and the viewer's retriever passes false explicitly, so both would get true for any called title.

With the check on, a null or blank called title is refused before any comparison. This guards against a quiet mistake: an alternates list containing an empty entry, such as one split from a settings string, would otherwise match a request that names no title at all. After that point the called title is known to have content, so a blank or null configured title can never equal it, and a null entry among the alternates is simply skipped instead of failing.

Take a settable configuration with AETitle "ARCHIVE", CheckCalledAETitle true and AlternateAETitles holding "STORE1". Today the type offers no answer for "STORE1" followed by ten spaces, and a caller who compares the raw text with either title gets false. With the new method the spaces are trimmed, the main title does not match, the alternate does, and the result is true. For "archive" the result is false, because the comparison is ordinal and DICOM titles are case-sensitive.

A second example is the same struct with only AETitle "ARCHIVE" and the check set, leaving AlternateAETitles null. Calling Any directly on that property for a request to "OTHER" throws an ArgumentNullException. The shared rule treats a null list as no alternates, so "OTHER" gives false and "ARCHIVE" gives true. I trim only the space character and not every kind of white space, since only spaces are padding here.

The existing members keep their signatures and values; the addition is purely a new method on each type, plus the internal helper. StringComparison needs the System namespace, which is not imported yet, while the Any call is served by the Linq import that is already there. The comment at the top describes what the types hold, so it should also mention that they now answer this question, and the summary on the settable struct should say that the unassigned state is safe for it.

Tests should pin the rule through all three types: check off accepts anything including null, an exact main title passes, padding on either side is ignored, a difference in case is refused, and a blank request is refused even when an alternate is blank. For the two structs an alternate should pass, and for the settable one a null alternates list should give a plain answer. It is also worth changing AlternateAETitles on the settable struct between two calls, since the method reads the current values each time.

@@ -5,14 +5,49 @@
  * these basics. The immutable struct adds alternate titles, a rule for unknown clients and a
  * client list. The second struct exposes that data plus processor builders through settable
  * properties. The shorter constructors listen on every local address at port 104 with a
- * 262144-byte P-DATA limit.
+ * 262144-byte P-DATA limit. Each type also tells whether it accepts a given called title; the
+ * rule for that is shared, so all of them answer alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
 namespace Welsario.Dicom.Services
 {
+    /// <summary>
+    /// The rule by which every server configuration judges a called title. Titles compare
+    /// case-sensitively. Spaces at either end do not count, because DICOM uses them as padding.
+    /// </summary>
+    internal static class CalledAETitleRule
+    {
+        /// <summary>
+        /// With the check off every title passes. With it on, the title has to equal the main title
+        /// or an alternate, and a blank title is refused. A null list means no alternates.
+        /// </summary>
+        public static bool Accepts(string calledAETitle, bool checkCalledAETitle, string aeTitle,
+            IEnumerable<string> alternateAETitles)
+        {
+            if (!checkCalledAETitle)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(calledAETitle))
+                return false;
+
+            string called = calledAETitle.Trim(' ');
+            if (Matches(called, aeTitle))
+                return true;
+
+            return alternateAETitles != null && alternateAETitles.Any(title => Matches(called, title));
+        }
+
+        private static bool Matches(string called, string configured)
+        {
+            return configured != null
+                && string.Equals(called, configured.Trim(' '), StringComparison.Ordinal);
+        }
+    }
+
     public class DicomServerEngineBaseConfig : IDicomServerEngineBaseConfig
     {
         public string AETitle { get; private set; }
@@ -39,6 +74,15 @@
         /// </summary>
         public DicomServerEngineBaseConfig(string aeTitle) :
             this(aeTitle, false, new IPEndPoint(IPAddress.Any, 104), 262144) { }
+
+        /// <summary>
+        /// Tells whether a request naming this called title is acceptable. These basic settings
+        /// have no alternate titles, so only the main one can match.
+        /// </summary>
+        public bool AcceptsCalledAETitle(string calledAETitle)
+        {
+            return CalledAETitleRule.Accepts(calledAETitle, this.CheckCalledAETitle, this.AETitle, null);
+        }
     }
 
     public struct DicomServerEngineConfig : IDicomServerEngineConfig
@@ -85,11 +129,22 @@
                     new string[0], false, new IDicomServerClientConfig[0]
             )
         { }
+
+        /// <summary>
+        /// Tells whether a request naming this called title is acceptable, by the main title or by
+        /// one of the alternates.
+        /// </summary>
+        public bool AcceptsCalledAETitle(string calledAETitle)
+        {
+            return CalledAETitleRule.Accepts(calledAETitle, this.CheckCalledAETitle, this.AETitle,
+                this.AlternateAETitles);
+        }
     }
 
     /// <summary>
     /// Unlike the other two types, every property is publicly settable, so a default instance has a
-    /// null endpoint, title and collections until they are assigned.
+    /// null endpoint, title and collections until they are assigned. Asking about a called title
+    /// is safe in that state too.
     /// </summary>
     public struct DicomServerEngineConfig2 : IDicomServerEngineConfig2
     {
@@ -103,5 +158,15 @@
         public IEnumerable<string> AlternateAETitles { get; set; }
         public bool ForbidUnknownClients { get; set; }
         public IEnumerable<IDicomServerClientConfig> Clients { get; set; }
+
+        /// <summary>
+        /// Tells whether a request naming this called title is acceptable under the values assigned
+        /// at the time of the call.
+        /// </summary>
+        public bool AcceptsCalledAETitle(string calledAETitle)
+        {
+            return CalledAETitleRule.Accepts(calledAETitle, this.CheckCalledAETitle, this.AETitle,
+                this.AlternateAETitles);
+        }
     }
 }
